Every cast of the Ironbeard talent should count in full. Today a cast made while the summoned leader is standing changes nothing, and its timer can later cut a newer summon short. A summoned leader who is called back keeps the damage, speed and health of his first summon, and one failed summon blocks the talent for good. A repeat cast should give the standing leader the current values and a full new duration, with the usual effect and sound. A cast that summons nobody should leave the talent usable. Either way the caster's special attack should end.

The talent swaps the squad leader for a summoned one, waits, and swaps back. Each accepted cast starts its own StopTalentAfterTime coroutine, which calls SpawnIronBeard, waits through WaitForSeconds and calls DestroyIronBeard. That is sound for one cast at a time, but the object carries state from one cast to the next: the ironbeardActive flag, the parked PlayerLeader and the kept IronbeardLeader. The weaknesses are all in how a later cast meets that state.

The first is overlap. SpawnIronBeard returns at once when ironbeardActive is set, so a second cast during a summon does nothing to the leader. The coroutine does not know this. It goes on to wait its full duration and then calls DestroyIronBeard, which only asks whether a summon is active, not whose summon it is.

Take a duration of 10 and casts at 0, 6 and 12 seconds. Under the present lines the cast at 6 is ignored, the first timer restores the player leader at 10, and the cast at 12 summons again. At 16 the timer left by the ignored cast fires, finds the flag set, and ends the second summon after 4 seconds. The third cast's own timer at 22 finds nothing to do.

With the new lines the cast at 6 renews the standing leader and the summon is due to end at 16. The cast at 12 renews him again and moves the end to 22. The timers that fire at 10 and 16 see that a later cast exists and leave things alone, so the player leader comes back exactly once, at 22.

The second weakness is stale values. LoadLeaderStats is called only in the branch that instantiates a new leader, while AttackRange is set on every summon. If the first cast carries a damage of 50 and a later one 80, the later cast stores 80 in m_iDamage, but the kept leader never loads it and still has what he was given for 50. His range does follow the new cast, so he ends up with a mix of two casts. I put the stats and the range in one method, ApplyTalentValues, and call it for a new leader, a kept one and a standing one.

The third is a failed summon. The flag is set before the prefab is looked up. If GetPrefabForUnitType yields nothing, IronbeardLeader stays null, DestroyIronBeard returns at its null check without clearing the flag, and every later SpawnIronBeard returns on its first test. One missing prefab therefore switches the talent off for the life of the component. I set the flag only once there is a leader to put in place, and SpawnIronBeard now reports whether it succeeded, so the coroutine can stop instead of waiting for nothing.

For the timers I give each accepted cast a number and let a coroutine restore only if its number is still the latest. Stopping the earlier coroutine would also work, but it needs a handle to be kept and cleared. A single loop comparing Time.time with a movable end time is another option, yet it has a weak spot: if that one coroutine is ever halted, for example because the object is deactivated, a repeat cast would only move an end time that nobody watches. With numbered casts each cast brings its own live timer, and the wait stays on WaitForSeconds, so it still runs in scaled game time.

The simplest alternative would be to refuse a cast while a summon is active and start no timer for it. That would cure the early end, but the player would still spend a cast for nothing. Renewing fits what ActualAction already does, since it stores the new damage, speed, range and health before it starts the coroutine.

A renewal does not go through SwitchLeader, because the summoned leader already leads. He keeps his position, loads the current values and gets the same particle and sound as a swap, so the cast is visible. I do not call Revive on him, as he is standing in rather than being called back. LoadLeaderStats probably resets his health to the given amount; whether it is safe on a leader in mid-fight still has to be checked, although setting those three values is plainly what it is for.

Ordering matters for a leader who is called back. The values are loaded before SwitchLeader and before Revive, so if Revive fills health from the loaded stats, as it probably does, it uses the current figure. Inside ApplyTalentValues the range comes after the stats, which keeps the order that a first summon has today and protects the talent's range in case LoadLeaderStats writes one of its own.

The caster's special attack needs a rule too. Today it is stopped when the caster is not the leader, and the parked leader's is stopped on restore. A failed summon reaches neither point, and a repeat cast does not touch the caster when it is made. I apply the existing treatment to both: a cast that swaps nobody in releases the caster straight away through ReleaseCaster. A normal summon is unchanged here and still stops the player leader's attack when he returns.

DestroyIronBeard needs one correction. If the summoned leader is gone when the time runs out, nothing stands in any more, so the flag is cleared. I check that before the missing player leader. When only the player leader is gone, the flag stays set on purpose, because the summoned leader still leads and the next cast should renew him instead of parking him as his own original. I do not promote anyone when the summoned leader is lost, since that choice probably belongs to the squad code. The coroutine also requires a live IronbeardLeader before it renews, so a lost one leads to a fresh spawn attempt.

There is one consequence of making failure recoverable. If the prefab instantiates but has no SquadMemberAI, each new attempt would leave another idle object in the scene, where the stuck flag used to prevent a second attempt. I destroy that object in the failing branch. The particle and sound now sit in PlaySwitchEffect, because summon, renewal and restore all need the same pair.

LeaderSkillUseButton creates the component on a new GameObject and keeps it in its skill variable. Nothing it relies on changes, as ActualAction keeps its signature and the new parameter is on a private coroutine. The numbering works per component, so it depends on the button reusing one instance across casts, which is probably so given that the class keeps its summoned leader for reuse. A test should pin the 0, 6, 12 sequence with a single restore at 22, a second summon with a damage of 80 loading 80, and a summon without a prefab followed by a successful one. It should also check that the failed cast stops the caster's special attack.

@@ -4,7 +4,8 @@
  * original back. ActualAction stores the talent values and, if the caster is the leader, starts a
  * coroutine that spawns, waits and restores. The summoned leader is kept in a field once created,
  * so later activations move and revive it instead of creating another. The ironbeardActive flag
- * stops a spawn from running while one is active and a restore from running when none is.
+ * is set while the summoned leader stands in. A cast made during that time renews his values and
+ * the duration instead of spawning, and only the timer of the latest cast restores the original.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 	private static GameObject m_ReviveEffect;
 	[NonSerialized]
 	private Boolean ironbeardActive;
+	/// <summary>
+	/// Number of the latest accepted cast. A timer started by an earlier cast must not restore.
+	/// </summary>
+	[NonSerialized]
+	private Int32 m_iCastNumber;
 	[NonSerialized]
 	private SquadMemberAI PlayerLeader;
 	[NonSerialized]
@@ -45,42 +51,53 @@
 		// summoned.
 		if (!this.m_SetMemberAndCheckIfLeader())
 		{
-			if (this._leaderSquadMemberAI)
-			{
-				this._leaderSquadMemberAI.StopSpecialAttack();
-			}
-			return;
-		}
-		base.StartCoroutine(this.StopTalentAfterTime(talentValues.duration));
-	}
-	/// <summary>
-	/// Spawns, waits the talent duration in scaled game time through WaitForSeconds, then restores
-	/// the player leader.
-	/// </summary>
-	private IEnumerator StopTalentAfterTime(Single BigSkullDuration)
-	{
-		this.SpawnIronBeard();
+			this.ReleaseCaster();
+			return;
+		}
+		this.m_iCastNumber++;
+		base.StartCoroutine(this.StopTalentAfterTime(talentValues.duration, this.m_iCastNumber));
+	}
+	/// <summary>
+	/// Renews the summoned leader if he is standing, otherwise spawns him. Then waits the talent
+	/// duration in scaled game time through WaitForSeconds and restores the player leader, unless
+	/// a later cast has taken over.
+	/// </summary>
+	private IEnumerator StopTalentAfterTime(Single BigSkullDuration, Int32 castNumber)
+	{
+		if (this.ironbeardActive && this.IronbeardLeader != null)
+		{
+			this.ApplyTalentValues();
+			this.PlaySwitchEffect(this.IronbeardLeader.cachedTransform.position, this.IronbeardLeader.cachedTransform.rotation);
+			this.ReleaseCaster();
+		}
+		else if (!this.SpawnIronBeard())
+		{
+			this.ReleaseCaster();
+			yield break;
+		}
 		yield return new WaitForSeconds(BigSkullDuration);
-		this.DestroyIronBeard();
+		if (castNumber == this.m_iCastNumber)
+		{
+			this.DestroyIronBeard();
+		}
 		yield break;
 	}
-	private void SpawnIronBeard()
-	{
-		if (this.ironbeardActive)
-		{
-			return;
-		}
+	/// <summary>
+	/// Puts the summoned leader, new or kept, in the player leader's place. Returns false when
+	/// there is nobody to replace or no leader to put there.
+	/// </summary>
+	private Boolean SpawnIronBeard()
+	{
 		this.PlayerLeader = SquadManager.Instance.GetLeader();
 		if (!this.PlayerLeader)
 		{
-			return;
+			return false;
 		}
 		Squad component = this.PlayerLeader.GetSquad();
 		if (!component)
 		{
-			return;
-		}
-		this.ironbeardActive = true;
+			return false;
+		}
 		Vector3 position = this.PlayerLeader.cachedTransform.position;
 		Quaternion rotation = this.PlayerLeader.cachedTransform.rotation;
 		// Set when a summoned leader already exists, so it is moved to the player leader's pose
@@ -94,36 +111,60 @@
 		{
 			Int32 leader_Points_Damage = LeaderManager.Instance.Leader_Points_Damage;
 			Int32 leader_Points_Hitpoints = LeaderManager.Instance.Leader_Points_Hitpoints;
-			// The prefab is chosen by the player leader's unit type and hitpoint points, and the
-			// new leader then loads the talent's damage, speed and health.
+			// The prefab is chosen by the player leader's unit type and hitpoint points. The
+			// talent's own values are applied further down, to a new and a kept leader alike.
 			UnityEngine.Object prefabForUnitType = UnitManager.Instance.GetPrefabForUnitType(this.PlayerLeader.unitType, leader_Points_Hitpoints, false, "Leader");
 			if (prefabForUnitType)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(prefabForUnitType, position, rotation) as GameObject;
 				this.IronbeardLeader = gameObject.GetComponent<SquadMemberAI>();
-				if (this.IronbeardLeader != null)
+				if (this.IronbeardLeader == null)
 				{
-					this.IronbeardLeader.LoadLeaderStats(this.m_iDamage, this.m_fSpeed, this.m_iHealth);
+					UnityEngine.Object.Destroy(gameObject);
 				}
 			}
 		}
-		if (this.IronbeardLeader != null)
-		{
-			if (Ironbeard.m_ReviveEffect)
-			{
-				ObjectPoolManager.CreatePooledParticle(Ironbeard.m_ReviveEffect, position, rotation, 1f);
-			}
-			AudioManager.sharedInstance.playSfx("Necro_Summon", SoundInterruptType.DontInterrupt);
-			// The talent's range is applied on every summon, including reuse.
-			this.IronbeardLeader.AttackRange = this.m_fAttackRange;
-			LeaderManager.Instance.SwitchLeader(this.IronbeardLeader);
-		}
+		if (this.IronbeardLeader == null)
+		{
+			return false;
+		}
+		this.ironbeardActive = true;
+		this.ApplyTalentValues();
+		this.PlaySwitchEffect(position, rotation);
+		LeaderManager.Instance.SwitchLeader(this.IronbeardLeader);
 		if (flag)
 		{
 			this.IronbeardLeader.cachedTransform.position = position;
 			this.IronbeardLeader.cachedTransform.rotation = rotation;
 			this.IronbeardLeader.Revive();
 		}
+		return true;
+	}
+	/// <summary>
+	/// Gives the summoned leader the values of the latest cast. The range is set after the stats.
+	/// </summary>
+	private void ApplyTalentValues()
+	{
+		this.IronbeardLeader.LoadLeaderStats(this.m_iDamage, this.m_fSpeed, this.m_iHealth);
+		this.IronbeardLeader.AttackRange = this.m_fAttackRange;
+	}
+	private void PlaySwitchEffect(Vector3 position, Quaternion rotation)
+	{
+		if (Ironbeard.m_ReviveEffect)
+		{
+			ObjectPoolManager.CreatePooledParticle(Ironbeard.m_ReviveEffect, position, rotation, 1f);
+		}
+		AudioManager.sharedInstance.playSfx("Necro_Summon", SoundInterruptType.DontInterrupt);
+	}
+	/// <summary>
+	/// Ends the caster's special attack after a cast that puts no new leader in place.
+	/// </summary>
+	private void ReleaseCaster()
+	{
+		if (this._leaderSquadMemberAI)
+		{
+			this._leaderSquadMemberAI.StopSpecialAttack();
+		}
 	}
 	private void DestroyIronBeard()
 	{
@@ -131,11 +172,14 @@
 		{
 			return;
 		}
+		// Without a summoned leader nobody stands in any more, so the talent is over.
+		if (this.IronbeardLeader == null)
+		{
+			this.ironbeardActive = false;
+			return;
+		}
+		// The summoned leader still leads here, so the talent stays active and can be renewed.
 		if (this.PlayerLeader == null)
-		{
-			return;
-		}
-		if (this.IronbeardLeader == null)
 		{
 			return;
 		}
@@ -147,11 +191,7 @@
 		{
 			Vector3 position = this.IronbeardLeader.cachedTransform.position;
 			Quaternion rotation = this.IronbeardLeader.cachedTransform.rotation;
-			if (Ironbeard.m_ReviveEffect)
-			{
-				ObjectPoolManager.CreatePooledParticle(Ironbeard.m_ReviveEffect, position, rotation, 1f);
-			}
-			AudioManager.sharedInstance.playSfx("Necro_Summon", SoundInterruptType.DontInterrupt);
+			this.PlaySwitchEffect(position, rotation);
 			this.PlayerLeader.StopSpecialAttack();
 			LeaderManager.Instance.SwitchLeader(this.PlayerLeader);
 			this.PlayerLeader.cachedTransform.position = position;
